The starter pack popup can open with no banner art. If the sprite for the player's language was never assigned, the image ends up with no picture, even when the English banner is there. Players whose language is reported as Simplified Chinese get the English banner although a Chinese one exists.

We want an unassigned banner to fall back to English, as an unsupported language does, and Simplified Chinese to show the Chinese banner. Initialising the popup should also log a warning naming each language whose banner is unassigned, so gaps are noticed before release.

The banner is the main content of this popup, and two separate pieces of code know which sprite belongs to which language. SelectSprite has a switch with a case per language that writes straight into bannerImage.sprite. Validate has its own run of checks over the same ten sprite fields and logs a warning for each one that is null. Neither takes any notice of the other, and that is where the trouble starts.

The switch only falls back when the language has no case. Its default branch assigns englishSprite, so a Russian player sees the English banner. A Korean player gets koreanSprite whatever it holds. If that field was left empty in the Inspector, null goes into bannerImage.sprite, and an Image without a sprite draws as a plain rectangle in its colour. A language we claim to support can therefore end up worse off than one we do not support at all.

Simplified Chinese is the second gap. SystemLanguage has three Chinese values: Chinese, ChineseSimplified and ChineseTraditional. The switch handles Chinese and ChineseTraditional only, so ChineseSimplified lands in the default branch and produces the English banner while chineseSprite sits unused. Whether Global.Instance.language already folds ChineseSimplified into Chinese still has to be checked. If it does, handling the value here costs nothing, and if it does not, this is a wrong banner for a large group of players.

Then there are the warnings. Validate is private, and its name is not one Unity invokes by itself; the editor message is OnValidate. Without an explicit call it stays silent, and probably that is the situation today. The one thing meant to tell us a banner is missing never speaks up, which makes the empty rectangle more likely to reach players.

I want one place that says which sprite serves which language, with both the selection and the check reading from it. GetBannerSprites returns a Dictionary from SystemLanguage to Sprite, built from the existing public fields. SelectSprite looks the language up, and Validate walks the entries. Supporting another language then means a field and an entry, and the check covers it without anybody having to remember a second list.

The smallest alternative is to keep the switch and add a null test after it, plus one more case label for ChineseSimplified. That would cure the visible symptoms, but the mapping would still live in two places, and Validate would go on depending on someone extending it by hand. Since both pieces of code exist only to relate languages to sprites, sharing the mapping is the better repair, and it leaves less code than there is now.

I also considered replacing the ten fields with one serialized list of language and sprite pairs. That would look neat in the Inspector, but the assigned references are stored under the present field names, so a prefab would lose its banners until somebody wired them up again. The fields keep their names and types, and the dictionary is only a view over them built in code. For the same reason it is built on demand and not in a field initialiser, which cannot refer to instance fields and would run before Unity has filled them in.

Take Korean with koreanSprite unassigned and englishSprite assigned. At present the Korean case matches and bannerImage.sprite becomes null. With the lookup, TryGetValue succeeds but yields a null sprite, the second half of the condition catches it, and bannerImage.sprite becomes englishSprite. With koreanSprite assigned, both versions give koreanSprite, so a fully wired popup looks as it did for that language.

Now take ChineseSimplified with every field assigned. Today no case matches and the result is englishSprite. With the dictionary, ChineseSimplified has its own entry pointing at chineseSprite, so that is what appears. Chinese still gives chineseSprite and ChineseTraditional still gives chineseTraditionalSprite. Russian has no entry, TryGetValue returns false, and the English banner is used, just as the default branch does now.

The null test has to be the ordinary == comparison and not the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while ?? looks at the plain C# reference and can miss that. If englishSprite is missing as well, the popup still ends up with a null sprite. I leave that alone: there is no sensible banner left to guess at, and the warning for English says what is wrong.

For the check to be of any use it has to run, so Init calls Validate right after base.Init. I prefer that to an Awake method, because BasePopup may well have its own Awake and a private one here would hide it. Renaming the method to OnValidate raises a similar question and would stay quiet in a device build. The price is that the warnings repeat each time Init runs, but a correctly assigned prefab logs nothing at all.

The wording of the warnings changes, because the check now works by language and not by field. An empty Korean banner would read "Must : koreanSprite != null" under the present code and reads "Must : Korean banner sprite != null" afterwards. Because chineseSprite serves two entries, leaving it empty logs one line for Chinese and another for ChineseSimplified. I accept the pair, since both groups of players are affected and each line is true. These are developer messages, so I do not expect anything to parse them.

The rest of the surface holds still. GlobalPopup has a public field of type RookiePackPopupPanel, and neither the class name nor Init's signature changes. The dictionary needs System.Collections.Generic, which is part of the standard library. The summary above the sprite fields describes how SelectSprite and Validate use them, so it has to describe the shared mapping and the fallback instead. Building a small dictionary twice during Init is negligible for a popup.

A test should set the language and the sprite fields, run Init, and look at bannerImage.sprite. The cases worth pinning are an assigned language giving its own banner, Korean with an empty sprite giving English, ChineseSimplified giving the Chinese banner, and Russian giving English. A further case should leave one sprite empty and expect the warning that names its language, and another should assign all ten and expect no banner warning. Init also reaches global objects, so this probably has to be a play mode test with the scene's singletons in place.

@@ -5,6 +5,7 @@
  * the toggle and refreshes the timer twice a second until OnDisable cancels it. Confirming
  * requests the purchase through the global purchasing object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -12,8 +13,9 @@
 public class RookiePackPopupPanel : BasePopup
 {
 	/// <summary>
-	/// One banner per supported language. SelectSprite copies one of these into bannerImage, and
-	/// Validate only logs a warning for each one that is unassigned.
+	/// One banner per supported language. GetBannerSprites maps languages to these fields,
+	/// SelectSprite copies the matching one into bannerImage, or the English one when the match is
+	/// unassigned, and Validate logs a warning for each language whose banner is unassigned.
 	/// </summary>
 	public Sprite	englishSprite;
 	public Sprite	koreanSprite;
@@ -33,37 +35,36 @@
 
 	private ProductInfo m_ProductInfo							= null;
 
+	/// <summary>
+	/// The only place that ties a language to its banner. Built on demand, because the fields are
+	/// filled by Unity after construction. Entries may hold null when a sprite is unassigned.
+	/// </summary>
+	private Dictionary<SystemLanguage, Sprite> GetBannerSprites()
+	{
+		return new Dictionary<SystemLanguage, Sprite>
+		{
+			{ SystemLanguage.English,				englishSprite },
+			{ SystemLanguage.Korean,				koreanSprite },
+			{ SystemLanguage.Japanese,				japaneseSprite },
+			// Simplified Chinese can be reported under either of these two values.
+			{ SystemLanguage.Chinese,				chineseSprite },
+			{ SystemLanguage.ChineseSimplified,		chineseSprite },
+			{ SystemLanguage.ChineseTraditional,	chineseTraditionalSprite },
+			{ SystemLanguage.French,				frenchSprite },
+			{ SystemLanguage.Italian,				italianSprite },
+			{ SystemLanguage.German,				germanSprite },
+			{ SystemLanguage.Spanish,				spanishSprite },
+			{ SystemLanguage.Portuguese,			portugueseSprite },
+		};
+	}
+
 	private void Validate()
 	{
-		if( englishSprite == null )
-			Debug.LogWarning( "Must : englishSprite != null" );
-
-		if( koreanSprite == null )
-			Debug.LogWarning( "Must : koreanSprite != null" );
-
-		if( japaneseSprite == null )
-			Debug.LogWarning( "Must : japaneseSprite != null" );
-
-		if( chineseSprite == null )
-			Debug.LogWarning( "Must : chineseSprite != null" );
-
-		if( chineseTraditionalSprite == null )
-			Debug.LogWarning( "Must : chineseTraditionalSprite != null" );
-
-		if( frenchSprite == null )
-			Debug.LogWarning( "Must : frenchSprite != null" );
-
-		if( italianSprite == null )
-			Debug.LogWarning( "Must : italianSprite != null" );
-
-		if( germanSprite == null )
-			Debug.LogWarning( "Must : germanSprite != null" );
-
-		if( spanishSprite == null )
-			Debug.LogWarning( "Must : spanishSprite != null" );
-
-		if( portugueseSprite == null )
-			Debug.LogWarning( "Must : portugueseSprite != null" );
+		foreach( KeyValuePair<SystemLanguage, Sprite> banner in GetBannerSprites() )
+		{
+			if( banner.Value == null )
+				Debug.LogWarning( "Must : " + banner.Key + " banner sprite != null" );
+		}
 	}
 
 	private void OnEnable ()
@@ -92,6 +93,9 @@
 	public override void Init(OnConfirmCallbackEvent confirmCallbackFunction = null, OnCancelCallbackEvent cancelCallbackFunction = null, params string[] values)
 	{
 		base.Init(confirmCallbackFunction, cancelCallbackFunction, values);
+		// Only warns. A missing banner does not stop the popup from opening.
+		Validate();
+
 		// values must hold at least one entry. Only the exact string "ShowToggle" makes the toggle
 		// visible.
 		doNotShowTodayToggle.gameObject.SetActive(values[0] == "ShowToggle" ? true : false );
@@ -105,43 +109,15 @@
 
 	void SelectSprite()
 	{
-		switch(Global.Instance.language)
+		Sprite banner;
+		// Any language without its own entry, or whose sprite is unassigned, falls back to the
+		// English banner.
+		if(!GetBannerSprites().TryGetValue(Global.Instance.language, out banner) || banner == null)
 		{
-		case SystemLanguage.English:
-			bannerImage.sprite = englishSprite;
-			break;
-		case SystemLanguage.Korean:
-			bannerImage.sprite = koreanSprite;
-			break;
-		case SystemLanguage.Japanese:
-			bannerImage.sprite = japaneseSprite;
-			break;
-		case SystemLanguage.Chinese:
-			bannerImage.sprite = chineseSprite;
-			break;
-		case SystemLanguage.ChineseTraditional:
-			bannerImage.sprite = chineseTraditionalSprite;
-			break;
-		case SystemLanguage.French:
-			bannerImage.sprite = frenchSprite;
-			break;
-	    case SystemLanguage.Italian:
-			bannerImage.sprite = italianSprite;
-			break;
-		case SystemLanguage.German:
-			bannerImage.sprite = germanSprite;
-			break;
-		case SystemLanguage.Spanish:
-			bannerImage.sprite = spanishSprite;
-			break;
-		case SystemLanguage.Portuguese:
-			bannerImage.sprite = portugueseSprite;
-			break;
-		// Any language without its own case falls back to the English banner.
-		default:
-			bannerImage.sprite = englishSprite;
-			break;
+			banner = englishSprite;
 		}
+
+		bannerImage.sprite = banner;
 	}
 
 	public void OnToogleDoNotShowToday()
